The code that prepares the remote connect/disconnect command spells out the whole capture definition twice, although only the method index differs, and then packs the request and the meter call into one long line ending in a stray semicolon. Make it obvious at a glance what differs between the two commands and what is sent. Behaviour towards the meter and callers must stay the same.

The run method declares captureConnectDisconnect without a value and then fills it in one of two branches. Both branches create a Capture_Definition with the same class_id and the same logical_name, taken from the same disconnectControlObject. The only real decision is whether attributeOrMethod_index comes from remote_reconnect or remote_disconnect. The comment above already says that only the method index differs, but a reader has to compare two initializers field by field to confirm it, and someone who changes a shared field has to remember to do it twice. The call to SingleGetSetAction has a related problem: it builds the Reading inside its argument list, so what is sent is buried between the meter and the action kind, and the line ends with an empty statement.

I want the code to have the shape the comment describes: one Capture_Definition, with the two shared fields stated once and a conditional expression on the index alone. The Reading then gets its own local, request, built ahead of the comment about byte order and logging, so that this comment still sits directly above the call it explains. I considered a separate helper method that returns the definition, but it would have a single user and would move the one interesting choice away from the place where it matters. Choosing between the two command objects first and reading the index afterwards would also work, but it adds a local that says no more than the conditional does.

Take the two inputs. With Connect, the present code enters the first branch and uses remote_reconnect.attribute, which the existing comment gives as method 2; the new expression tests the same equality and picks the same member. With Disconnect, the present code falls to the else branch and uses remote_disconnect.attribute, method 1 by the same comment; the new expression yields that too. In both cases class_id and logical_name come from classId and instanceId as before, and the payload remains the integer TLV with length 1 and value 0.

The edge to respect is that the else branch catches everything that is not Connect, not just Disconnect. The conditional keeps that, so an unexpected enum value is still treated as a disconnect; tightening it would be a change of behaviour and does not belong here. The conditional also needs its two operands to have compatible types. Both are already assigned to the same attributeOrMethod_index, and they are probably declared alike, so I expect no cast, but the compiler has to confirm it.

Nothing changes for callers: both managers construct the action with a logger and await run with a meter and the enum value, and that signature stays. A test, if the static service call can be intercepted, should pin the captured index for each command, check that class and logical name are equal across both, and check that the action kind and the final 0 argument are passed through unchanged.

@@ -34,29 +34,27 @@
                 // The classId and instanceId of the disconnect control object are shared by both
                 // commands. Only the method index differs.
                 DisconnectControlObject disconnectControlObject = new DisconnectControlObject();
-                Capture_Definition captureConnectDisconnect;
                 //the capture definition will hold the method 2 if connect and method 1 for disconnect
-                if (connectOrDisconnect == ConnectDisconnectInput.ConnectDisconnect.Connect)
-                    captureConnectDisconnect = new Capture_Definition
-                    {
-                        class_id = disconnectControlObject.classId,
-                        attributeOrMethod_index = disconnectControlObject.remote_reconnect.attribute,
-                        logical_name = disconnectControlObject.instanceId,
-                    };
-                else
-                    captureConnectDisconnect = new Capture_Definition
-                    {
-                        class_id = disconnectControlObject.classId,
-                        attributeOrMethod_index = disconnectControlObject.remote_disconnect.attribute,
-                        logical_name = disconnectControlObject.instanceId
-                    };
+                Capture_Definition captureConnectDisconnect = new Capture_Definition
+                {
+                    class_id = disconnectControlObject.classId,
+                    attributeOrMethod_index = connectOrDisconnect == ConnectDisconnectInput.ConnectDisconnect.Connect
+                        ? disconnectControlObject.remote_reconnect.attribute
+                        : disconnectControlObject.remote_disconnect.attribute,
+                    logical_name = disconnectControlObject.instanceId
+                };
                 // The action argument is an integer zero of length 1, because the connect and
                 // disconnect methods carry no meaningful payload.
                 TLV tlvConnectDisconnect = new TLV(Contracts.Data_Formats.Data.integer, 1u, 0);
+                Reading request = new Reading
+                {
+                    capture_Definition = captureConnectDisconnect,
+                    ValueTLV = tlvConnectDisconnect
+                };
                 // The byte order is not swapped for this call. The result is always logged,
                 // whether the meter accepted or rejected it, since the method returns nothing to
                 // the caller.
-                Reading reading = await BasicServices.SingleGetSetAction(meter, new Reading { capture_Definition = captureConnectDisconnect, ValueTLV = tlvConnectDisconnect }, BasicServices.GetSetAction.Action, 0); ;
+                Reading reading = await BasicServices.SingleGetSetAction(meter, request, BasicServices.GetSetAction.Action, 0);
                 //log it in the report
                 ConnectDisconnectLogger.log(reading.LatestReadingQualities, "Connect/Disconnect");
             }
